When an audition ends, the rank and final score appear together, already complete. One second later the reward panel takes over. The moment the whole show builds up to falls flat, and a player who has just beaten their personal best is never told.

The result should be a reveal. The score should climb from zero to its final value, and only then should the rank appear. A tap or the back key should finish the climb at once. A new personal best should be visibly celebrated on the score. The finished result should still stay up for one second before the rewards.

The result screen is filled in a single step today. When the AuditionClear answer arrives, the callback activates _resultObj, writes the rank string into _rankText and writes curScore plus the unit string into _scoreText. The coroutine then waits one second with WaitForSeconds(1f) and opens SimpleRewardGetPanel. Everything the player wants to know arrives in the same frame, with no build-up, and is followed by the reward panel on a fixed timer.

The second gap is in the same callback. It already compares curScore with bestScore to decide which costume list to store, so the program knows at that point whether the player has beaten their record. That fact goes into the UpdateAuditionInfo call and nowhere else. The text written for a record score is built exactly like the text for an ordinary one, so the player has to remember the old best to notice.

Take the figures the existing comment uses, a stored best of 900. With a score of 950 the present lines show the rank and 950 with its unit at once, hold them for a second and move on. With a score of 800 they do precisely the same with a different number. Under the new lines both results open at zero with an empty rank and count upwards. Once the count is over, the 950 result beats twice in a highlight colour, while the 800 result simply stands still for its second.

I want the count in the coroutine and not in the callback. The callback is a plain lambda and cannot yield, whereas ShowResultUI already waits on yieldable and then on a timer, so a further step fits naturally between the two. The callback therefore only prepares the opening state. It blanks the rank, sets the score to zero, activates _resultObj and keeps the rank string and the new-best flag in locals that the coroutine reads afterwards. Writing the texts before activating the object means no stale number can flash up first.

The comparison with the stored best has to be kept from inside the callback, because UpdateAuditionInfo runs right after it and probably replaces the value being compared against. Asking again after the wait could then report that 950 does not beat 950. I store the result of the comparison in isNewBest and use that same flag for the existing branch, so the celebration and the choice of costume list cannot disagree. The arguments passed to UpdateAuditionInfo do not change.

For the count I use a fixed duration of 0.8 seconds and not a fixed step per frame. A step per frame would make a high score take longer than a low one and would depend on the frame rate. The curve eases out, so the number moves quickly at first and settles towards the end. For 950 points, a frame at 0.2 seconds shows 415 and one at 0.4 seconds shows 712, since three quarters of 950 is 712.5 and I round down. Rounding down also keeps the full score from appearing before the count is really finished.

The last value must not come from that arithmetic. After the loop the exact integer is written once more, whatever ended the loop. A long frame that jumps past 0.8 seconds, a tap in the middle and a normal finish all arrive at the same text that is shown today. A score of zero simply shows zero for the length of the count, and then the rank appears.

A longer result screen must not become an obstacle for someone who plays many auditions, so the count can be cut short. I poll Input.GetMouseButtonDown(0), which also covers a first touch on a device, after each yielded frame. A pointer handler on the panel is the alternative, but it would depend on which graphics receive raycasts in the scene. Polling needs nothing set up there. Taps made before the count begins have no effect on it, because the loop only looks at input while it runs.

The back key deserves the same treatment. OnHardwareBack returns true so that the key does nothing during the show, and that must stay so, because leaving halfway would abandon the result. While the score is counting, though, a press can reasonably mean "get on with it", so it sets the same skip flag as a tap. The method still returns true in every case and still ignores its action argument. At any other time the key remains inert.

The flag that marks the count as running is cleared when the count ends. It is also cleared in Init, next to the line that hides _resultObj. A coroutine stops for good if its object is deactivated, and a panel that is opened again after that would otherwise believe it is still counting. The skip flag is reset at the start of each count, so an old press cannot swallow the next reveal.

The one-second hold stays, but it now begins when the score and rank are complete. For an ordinary result it is still a WaitForSeconds of the same length. For a new best the pulse fills that second in place of the wait, so a record costs no extra time. The sine makes two beats, peaking at 1.15 times the normal size at 0.25 and 0.75 seconds and returning to rest at the midpoint. Afterwards scale and colour are put back to the values read at the start, whatever they are. In total an untouched result screen lasts about 0.8 seconds longer than now, and an early tap wins nearly all of that back.

I considered a separate "new record" badge, but it would need a new object wired up in the prefab and probably a new localized string. Until both existed, the feature would be missing or would throw on an empty reference. Animating _scoreText works with what is already assigned. The highlight colour is a serialized field with a default, so an existing prefab gets a sensible gold and a designer can still tune it. The public Init keeps its signature, so AuditionMyBagPanel, which opens this panel, has nothing to adapt.

A play-mode test should pin down the order and the end state. With a stored best of 900 and a score of 950, the rank text should be empty and the score below 950 on the first frames, and both should be final before the reward panel appears. The score text should then have its initial scale and colour again. With 800 or exactly 900 there should be no pulse, because the comparison is strict. A back press during the count should complete it within a frame or so and leave the panel open.

@@ -2,8 +2,9 @@
  * Runs the audition show on the FashionShowContext base and reports its result. Init adds the
  * player's avatar after the rivals, passes the stage and photo-time settings to the base and wires
  * AuditionScoreContext, to which the score and display overrides delegate. When the base shows the
- * result button, ShowResultUI sends AuditionClear, updates the stored audition info, shows rank
- * and score, and after a reward panel returns to AuditionMainPanel.
+ * result button, ShowResultUI sends AuditionClear, updates the stored audition info, counts the
+ * score up before showing the rank, pulses a new best, and after a reward panel returns to
+ * AuditionMainPanel.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,12 +19,25 @@
     [SerializeField] private GameObject _resultObj;
     [SerializeField] private Text _rankText;
     [SerializeField] private Text _scoreText;
+    [SerializeField] private Color newBestColor = new Color(1f, 0.8f, 0.2f);
+
+    private const float RESULT_COUNT_TIME = 0.8f;
+    private const float RESULT_HOLD_TIME = 1f;
+    private const float NEW_BEST_SCALE = 1.15f;
+    private const int NEW_BEST_BEATS = 2;
 
     private List<CostumeInfo> selectedCostumeList;
     private string adId;
+    private bool isCountingResult;
+    private bool skipResultCount;
 
     public override bool OnHardwareBack(System.Action action = null) {
-        // Returning true with no action makes the back key do nothing during the show.
+        // While the result score counts up, the back key finishes the count like a tap does.
+        if(isCountingResult) {
+            skipResultCount = true;
+        }
+
+        // Returning true with no action makes the back key do nothing else during the show.
         return true;
     }
 
@@ -45,6 +59,7 @@
 
         Def.costumeDefinition.CalcCostumeScore(tc, selectedCostumeList, null, true, null, tc.badConcepts, ap);
         _resultObj.SetActive(false);
+        isCountingResult = false;
     }
 
     public override bool IsLogicalSubPanel() {
@@ -76,6 +91,50 @@
         scoreContext.SetVisibleScoreRootObj(vis);
     }
 
+    private void SetResultScoreText(int score) {
+        _scoreText.text = score.ToString() + ST.Get("unit_score");
+    }
+
+    private IEnumerator CountUpResultScore(int score) {
+        isCountingResult = true;
+        skipResultCount = false;
+
+        float elapsed = 0f;
+        while(elapsed < RESULT_COUNT_TIME && !skipResultCount) {
+            // Eases out: half of the time already shows three quarters of the score.
+            float remain = 1f - elapsed / RESULT_COUNT_TIME;
+            SetResultScoreText(Mathf.FloorToInt(score * (1f - remain * remain)));
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            if(Input.GetMouseButtonDown(0)) {
+                skipResultCount = true;
+            }
+        }
+
+        isCountingResult = false;
+        SetResultScoreText(score);
+    }
+
+    private IEnumerator PulseNewBestScore() {
+        Transform scoreTransform = _scoreText.transform;
+        Vector3 baseScale = scoreTransform.localScale;
+        Color baseColor = _scoreText.color;
+
+        float elapsed = 0f;
+        while(elapsed < RESULT_HOLD_TIME) {
+            // Each beat rises from zero to one and falls back to zero.
+            float beat = Mathf.Abs(Mathf.Sin(elapsed / RESULT_HOLD_TIME * NEW_BEST_BEATS * Mathf.PI));
+            scoreTransform.localScale = baseScale * Mathf.Lerp(1f, NEW_BEST_SCALE, beat);
+            _scoreText.color = Color.Lerp(baseColor, newBestColor, beat);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        scoreTransform.localScale = baseScale;
+        _scoreText.color = baseColor;
+    }
+
     private IEnumerator ShowResultUI() {
         List<string> costumeIds = new List<string>();
         for(int a = 0; a < selectedCostumeList.Count; a++) {
@@ -85,6 +144,8 @@
         WaitFrameYieldable yieldable = new WaitFrameYieldable();
 
         List<CReward> rewards = null;
+        string rankString = "";
+        bool isNewBest = false;
 
         int curScore = Mathf.RoundToInt(GetTotalScore());
         OverlayIconManager.Instance.setDelayMissionCompleteShow = true;
@@ -93,15 +154,18 @@
             // The best-costume list is replaced only when this score beats the stored best, e.g.
             // best 900 and score 950 store these costumes while score 800 keeps the old list;
             // score, rank and total count are passed either way.
-            if(curScore > bestScore) {
+            isNewBest = curScore > bestScore;
+            if(isNewBest) {
                 GameData.Account.auditionInfo.UpdateAuditionInfo(curScore, d.rank, costumeIds, d.totalCnt);
             } else {
                 GameData.Account.auditionInfo.UpdateAuditionInfo(curScore, d.rank, GameData.Account.auditionInfo.GetMyAuditionBestCostumeList(GameData.Character.id), d.totalCnt);
             }
 
+            // The result opens at zero without a rank; the coroutine fills in both.
+            _rankText.text = "";
+            SetResultScoreText(0);
             _resultObj.SetActive(true);
-            _rankText.text = GameData.Account.auditionInfo.GetMyAuditionRankString();
-            _scoreText.text = curScore.ToString() + ST.Get("unit_score");
+            rankString = GameData.Account.auditionInfo.GetMyAuditionRankString();
             rewards = d.rewards;
 
             // Finishing a frame later lets the result UI show before the coroutine goes on.
@@ -110,8 +174,16 @@
 
         yield return yieldable;
 
-        // The result stays on screen for one second before the reward panel.
-        yield return new WaitForSeconds(1f);
+        yield return CountUpResultScore(curScore);
+        _rankText.text = rankString;
+
+        // The finished result stays on screen for one second before the reward panel; a new best
+        // pulses the score during that second.
+        if(isNewBest) {
+            yield return PulseNewBestScore();
+        } else {
+            yield return new WaitForSeconds(RESULT_HOLD_TIME);
+        }
 
         UI.Appear<SimpleRewardGetPanel>((p) => {
             p.Init(rewards, RewardFromType.AuditionJoin, true);
